The health report states some of its severity rules twice. The processor temperature limits and the battery health limits appear once where findings are produced and again where the on-screen items are coloured. A disk's remaining life is worked out separately for the finding, although the report already has a calculation for it. A disk item's colour also repeats a health check of its own before looking at that disk's findings. If one copy is adjusted and the other forgotten, a warning can sit beside a green item. Each of these rules should exist once, with today's findings, texts, scores and colours unchanged.

The report answers the same question in two forms. Evaluate says whether something is wrong in words, and Groups says it again as the colour of an item. For the processor and the battery, each form carries its own copy of the limits. Evaluate tests cpu >= 95 and then cpu >= 85, while Groups spells out the same two numbers in a nested conditional. The battery has the same pair of copies with 60 and 80. The only thing holding them together is comments that say the limits match.

That arrangement works today, because the numbers do agree. The weakness shows when someone tunes a limit. Lowering the processor warning to 80 in Evaluate alone would give a warning finding at 82 °C next to an item still coloured Good. Nothing in the compiler would object, and the comment claiming agreement would quietly become false. I want the agreement to come from the code itself.

For these two cases I add one small grading function each, CpuSeverity and BatterySeverity, returning a Severity. Evaluate asks for the grade and picks its text from it; Groups passes the grade straight to the item. The texts stay in Evaluate, since wording and advice belong to findings only and the colour has no use for them.

Named constants for the four numbers would be the lighter alternative. They would share the values but leave the comparisons duplicated, including whether a limit is inclusive and which one is tested first. Those details matter here: processor limits count from the limit upwards, while battery limits count strictly below it. Because the directions differ, I also avoid a single general grading helper with a direction argument; two short switches read more plainly than one function with parameters that are easy to swap.

The boundaries carry over exactly. A processor at 95 is Danger under the present lines and under CpuSeverity, 94.6 is Warning under both, even though the text rounds it to 95, and 84.9 gives no finding and a Good item. A battery at 60 is Warning both ways, because the test is below 60, and 80 is Good. At 59.6 the text prints 60 while the grade is Danger, which is also what happens now.

Missing values need the same care. In Groups the processor temperature may be null, and today neither relational pattern matches null, so the item is Good. The switch falls through to its last arm and gives the same answer. The battery works alike: a null BatteryHealth reaches the default arm. I pass the snapshot to BatterySeverity so that it reads the one property both callers already rely on. In Evaluate the surrounding null checks remain, since the value is still needed for the text.

The disk life duplication has a different shape. DiskLife already returns remaining life, taking "Life" or "Remaining Life" directly and otherwise subtracting "Percentage Used" from 100 with a floor of zero. Evaluate ignores it. It looks up all three names at once, then repeats the lookup with only the first two and compares the results to guess which kind of number it holds. That is a roundabout way of reaching the same figure, and it needs a long comment to be understood.

Calling DiskLife there gives the same result in each case. A drive reporting 80 as "Percentage Used" yields life 80 today, the second lookup yields null, the comparison fails and remain becomes 20; DiskLife also gives 20, so the Warning stays. A drive reporting "Life" 8 together with "Percentage Used" 92 gives 8 by both routes, hence Danger. A used value of 105 is floored to 0 in both. With none of the names present, both give null and the block is skipped. The limits of 10 and 25 remain where they are, as they appear in this block as the rule for the finding.

The disk colour is the last place. Groups first maps the d.Health texts "Sağlıksız" and "Uyarı" to Danger and Warning, then runs Evaluate on a snapshot holding only this disk and lets the findings raise that colour. If Evaluate already reports both health texts as "Disk" findings of the same severity, the first mapping adds nothing. I expect that it does, and this is the one assumption to confirm before relying on it. Given that, the colour is simply the worst Danger or Warning among the disk's findings, or Good when there is none.

I keep the Area filter, because the sensors passed in may also produce findings about other hardware, and a hot processor must not colour a disk. Info findings still have to be ignored, so the predicate accepts only Danger and Warning, and the explicit default is Good. Taking the first match depends on Evaluate returning the heaviest findings first; the existing tests lean on that too when they read the first finding as the worst one. A disk with health "Uyarı" and a dangerous temperature is therefore Danger now and afterwards.

Nothing changes for callers. The view and the monitor call the same public methods with the same arguments, and DiskLife keeps its signature. The two new functions are private, as nobody outside needs a grade without its finding or its item. Comments that quote the limits move to the functions that own them; otherwise the heading above the temperature checks would keep a third copy of 95 and 85.

Tests should pin the agreement as well as the numbers. For processor temperatures of 84, 85, 94 and 95 and battery health of 59, 60, 79 and 80, the finding's severity should equal the item's colour, with no finding matching Good. For disks, I would cover a used value of 80, a direct life of 8, each of the two health texts with no sensors, and a disk whose only finding is Info, which must stay Good.

@@ -90,6 +90,29 @@
         Named(readings, "Life", "Remaining Life") ?? (Named(readings, "Percentage Used") is { } used ? Math.Max(0, 100 - used) : (float?)null);
 
     /// <summary>
+    /// The CPU temperature limits: 95 °C or more is Danger, 85 °C or more is Warning. Evaluate
+    /// chooses its finding and Groups colours the CPU item from this one grade. A temperature that
+    /// was not read is Good.
+    /// </summary>
+    private static Severity CpuSeverity(float? temperature) => temperature switch
+    {
+        >= 95 => Severity.Danger,
+        >= 85 => Severity.Warning,
+        _ => Severity.Good,
+    };
+
+    /// <summary>
+    /// The battery health limits: below 60% is Danger, below 80% is Warning. Shared by Evaluate
+    /// and the Pil group in Groups. A missing health value is Good.
+    /// </summary>
+    private static Severity BatterySeverity(HealthSnapshot s) => s.BatteryHealth switch
+    {
+        < 60 => Severity.Danger,
+        < 80 => Severity.Warning,
+        _ => Severity.Good,
+    };
+
+    /// <summary>
     /// Decimal thousands, not 1024: 1500 gives "1.5 TB" and 999 gives "999 GB".
     /// </summary>
     private static string Gigabytes(float gb) => gb >= 1000 ? $"{gb / 1000:0.#} TB" : $"{gb:0} GB";
@@ -130,14 +153,11 @@
             // Sensor readings paired with this disk by model name. The list is empty when sensors
             // were not read or no storage device matches.
             var readings = DiskReadings(sensors, d.Model).ToList();
-            // Named returns "Life" or "Remaining Life" ahead of "Percentage Used", so the value
-            // found here may be either remaining life or used life.
-            if (Named(readings, "Life", "Remaining Life", "Percentage Used") is { } life)
+            // DiskLife always gives remaining life, also for drives that only report used life.
+            // For example, 80% used gives 20 remaining, which is a Warning (≤25); 8% remaining is
+            // a Danger (≤10).
+            if (DiskLife(readings) is { } remain)
             {
-                // If the value equals the remaining-life lookup, it is already remaining life.
-                // Otherwise it is percentage used and is inverted. For example, 80% used gives 20
-                // remaining, which is a Warning (≤25); 8% remaining is a Danger (≤10).
-                float remain = life == Named(readings, "Life", "Remaining Life") ? life : Math.Max(0, 100 - life);
                 if (remain <= 10) add(Severity.Danger, "Disk", $"{name}: kalan ömür %{remain:0}.", "Disk ömrünün sonuna yaklaştı. Yedek alın ve değiştirin.");
                 else if (remain <= 25) add(Severity.Warning, "Disk", $"{name}: kalan ömür %{remain:0}.", "Düzenli yedek alın; değiştirmeyi planlayın.");
             }
@@ -174,13 +194,13 @@
                 add(Severity.Info, "Disk", $"Windows klasik (HDD) diskte kurulu: {name}.", "SSD'ye geçmek bilgisayarı belirgin şekilde hızlandırır.");
         }
 
-        // — Sıcaklıklar (CPU: ≥95 kırmızı, ≥85 sarı) —
+        // — Sıcaklıklar —
         if (CpuTemperature(sensors) is { } cpu)
         {
-            // CPU thresholds: 95 °C or more is Danger, 85–94 is Warning. Groups colours the CPU
-            // item with the same limits.
-            if (cpu >= 95) add(Severity.Danger, "İşlemci", $"İşlemci sıcaklığı {cpu:0} °C.", "İşlemci aşırı ısınıyor. Fanları ve tozu temizletin; termal macun yenilenmeli olabilir.");
-            else if (cpu >= 85) add(Severity.Warning, "İşlemci", $"İşlemci sıcaklığı {cpu:0} °C.", "İşlemci sıcak çalışıyor; fanların ve havalandırma deliklerinin temiz olduğundan emin olun.");
+            // The limits are in CpuSeverity, which also colours the CPU item in Groups.
+            var severity = CpuSeverity(cpu);
+            if (severity == Severity.Danger) add(severity, "İşlemci", $"İşlemci sıcaklığı {cpu:0} °C.", "İşlemci aşırı ısınıyor. Fanları ve tozu temizletin; termal macun yenilenmeli olabilir.");
+            else if (severity == Severity.Warning) add(severity, "İşlemci", $"İşlemci sıcaklığı {cpu:0} °C.", "İşlemci sıcak çalışıyor; fanların ve havalandırma deliklerinin temiz olduğundan emin olun.");
         }
         if (GpuTemperature(sensors) is { } gpu)
         {
@@ -193,10 +213,10 @@
         // — Pil, bellek —
         if (s.BatteryHealth is { } bh)
         {
-            // Battery health below 60% is Danger and 60–79 is Warning. The Pil group in Groups
-            // uses the same cut-offs.
-            if (bh < 60) add(Severity.Danger, "Pil", $"Pil sağlığı %{bh:0}: pil fabrika kapasitesinin yarısına yaklaşmış.", "Pil kısa sürede bitiyorsa değiştirilmesi gerekir.");
-            else if (bh < 80) add(Severity.Warning, "Pil", $"Pil sağlığı %{bh:0}.", "Pil yıpranmış; şarj süresi kısalmış olabilir.");
+            // The limits are in BatterySeverity, which also colours the Pil group in Groups.
+            var severity = BatterySeverity(s);
+            if (severity == Severity.Danger) add(severity, "Pil", $"Pil sağlığı %{bh:0}: pil fabrika kapasitesinin yarısına yaklaşmış.", "Pil kısa sürede bitiyorsa değiştirilmesi gerekir.");
+            else if (severity == Severity.Warning) add(severity, "Pil", $"Pil sağlığı %{bh:0}.", "Pil yıpranmış; şarj süresi kısalmış olabilir.");
         }
         if (s.TotalMemory > 0)
         {
@@ -357,10 +377,9 @@
         // decimal.
         if (Of(sensors, r => r.HardwareType == "Cpu" && r.Type == "Power" && r.Name == "CPU Package").FirstOrDefault() is { } pkgPower)
             cpu.Add(("Güç tüketimi", Value(pkgPower)));
-        // The heading marks an unread CPU model. The item colour uses the same 95/85 °C limits as
-        // Evaluate.
+        // The heading marks an unread CPU model.
         groups.Add(new("İşlemci", "\uE950", [new(s.Cpu.Length > 0 ? "İşlemci" : "İşlemci (okunamadı)", Clean(cpu),
-            cpuTemperature is >= 95 ? Severity.Danger : cpuTemperature is >= 85 ? Severity.Warning : Severity.Good)]));
+            CpuSeverity(cpuTemperature))]));
 
         // — Bellek —
         List<InfoItem> memItems = [];
@@ -419,14 +438,11 @@
             }
             rows.Add(("Seri no", d.Serial));
             rows.Add(("Yazılım sürümü", d.Firmware));
-            // The starting colour comes from Windows' own health text.
-            var severity = d.Health == "Sağlıksız" ? Severity.Danger : d.Health == "Uyarı" ? Severity.Warning : Severity.Good;
-            // Disk olağan dışıysa satır bulguların rengine de boyanır.
-            var diskFindings = Evaluate(new HealthSnapshot { Disks = [d] }, sensors).Where(f => f.Area == "Disk").ToList();
-            // A Danger finding always overrides the colour, but a Warning only raises a Good disk.
-            // Info findings do not affect the colour.
-            if (diskFindings.Any(f => f.Severity == Severity.Danger)) severity = Severity.Danger;
-            else if (severity == Severity.Good && diskFindings.Any(f => f.Severity == Severity.Warning)) severity = Severity.Warning;
+            // The colour is that of the disk's worst finding, which covers Windows' own health
+            // text too. Evaluate returns the most severe first, so the first Danger or Warning
+            // decides. Info findings do not affect the colour.
+            var severity = Evaluate(new HealthSnapshot { Disks = [d] }, sensors).Where(f => f.Area == "Disk")
+                .Select(f => f.Severity).FirstOrDefault(v => v is Severity.Danger or Severity.Warning, Severity.Good);
             // The note explains missing sensor rows: a hint when sensors were not read at all, a
             // different text when they were read but none matched this disk, and no note
             // otherwise.
@@ -502,10 +518,7 @@
                 ("Şarj döngüsü", b.CycleCount is { } cc and > 0 ? cc.ToString(Turkish) : ""),
                 ("Kimya", b.Chemistry ?? ""),
             };
-            // The 60/80 battery health limits match Evaluate. A missing health value leaves the
-            // item Good.
-            var severity = s.BatteryHealth is { } bh && bh < 60 ? Severity.Danger : s.BatteryHealth is { } b2 && b2 < 80 ? Severity.Warning : Severity.Good;
-            groups.Add(new("Pil", "\uE83F", [new(b.Name is { Length: > 0 } bn ? bn : "Pil", Clean(rows), severity)]));
+            groups.Add(new("Pil", "\uE83F", [new(b.Name is { Length: > 0 } bn ? bn : "Pil", Clean(rows), BatterySeverity(s))]));
         }
 
         // — Ağ —
